The CRM-default search takes a digest code and an element symbol as optional text filters and sends them to the stored procedure exactly as received. An empty box on a search form therefore goes out as an empty string, not as a missing filter, and a code typed with stray spaces goes out with the spaces. Code that builds this search should be able to ask for surrounding whitespace to be dropped from those two filters and for a blank one to count as not supplied. Searches that do not ask for this must send what they send today.

The selection factory copies domainObject.DigestCode and domainObject.ElementSymbol straight into the digestCode and elementSymbol parameters. Nothing looks at the text on the way. The constructor comment on GetStandardCRMDefaultSearchIdentity says that every argument is optional and that the strings may be null, so null is this class's own way of saying that a filter was not given.

The gap is between null and blank. Text that comes from a form is rarely null; an untouched box normally gives an empty string. With the present lines, an identity holding "" for ElementSymbol sends "" to GetStandardCRMDefaultSearch, while one holding null sends null. To the person searching these are the same request, but the procedure receives two different values. It probably treats null as "do not filter" and compares anything else, in which case "" would match few standards or none. That reading of the procedure still has to be checked before anyone turns the new behaviour on.

Surrounding whitespace is the smaller half of the same problem. A digest code pasted as " AR " reaches the parameter with both spaces, and a leading space is enough to spoil an ordinary comparison. Neither a digest code nor an element symbol plausibly has meaningful spaces at its ends, so trimming them when asked is safe. Spaces inside a code are another matter, and I leave those alone.

I want this to be a choice and not a new default. StandardCRMDefaultRepository creates the factory with no arguments and builds the identity from six values, and both of those have to keep compiling and keep sending the same parameters. Some caller may also depend on an empty string arriving as an empty string. So I keep a parameterless constructor that chains to the new one with false, and add a constructor taking a bool named cleanTextFilters. The class has no explicit constructor ahead of its first region today, so the parameterless one has to be written out once another exists.

The other natural home for the setting is the identity. I decide against it because the identity is a plain holder of search values, and a flag there would sit among values that are each sent as a parameter while not being one itself. Cleaning the strings in the identity's constructor would be worse still: it would change every existing search, and DigestCode has a public setter, so a later assignment would bypass the cleaning. The factory reads the values at the moment it builds the command, which is the one point that catches both routes. It also leaves the identity's own properties untouched, so code that reads them back afterwards sees what was put in.

The work itself goes into one private method, PrepareTextFilter, used for both text filters so that they cannot drift apart. If cleaning is off, or the filter is null, it returns the argument as it is. Otherwise it trims, and returns null when nothing remains. The null check matters because Trim on a null string would throw, and null is a legitimate value here.

Take an identity with DigestCode " AR " and ElementSymbol "". Under the present lines the parameters carry " AR " and "". With new GetStandardCRMDefaultSearchSelectionFactory() they still carry exactly those. With true passed to the constructor they carry "AR" and null. A symbol of three spaces also becomes null under the option, whereas today it goes out as three spaces. A clean value such as "Cu" is the same in every case, since the method never alters case.

The sortBy text stays out of this. It is a string too, but it is not a filter, and what the procedure does with a null sort as against an empty one is a separate question. The option promises something about filters, and extending it to ordering would make its name misleading. The standard ID, current page and page size are nullable integers and have no blank form, so they need nothing.

No parameter name, type or order changes, so the procedure's signature is unaffected and the name mapping needs no new entry. The comments do need to follow: the summary on ConstructSelectCommand should say that the two filters may be cleaned first, and the identity's constructor comment should say that the identity itself keeps the text as given, so that nobody looks for the trimming there.

Tests should build a command both ways and read back the parameter values. With the parameterless constructor, "", "   " and " AR " must arrive unchanged for both filters. With cleaning on, the first two must arrive as the same database value that a null filter gives, and the third as "AR". A null filter must not throw in either mode, a padded sortBy must come through untouched in both, and the identity's properties must hold their original text after the command is built.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Every argument is optional at the type level: the integers are nullable and the strings
-        /// may be null. Nothing here checks the page numbers or the sort text.
+        /// may be null. Nothing here checks the page numbers or the sort text. The digest code and
+        /// element symbol are kept as given; any cleaning is done by the selection factory when it
+        /// builds the command.
         /// </summary>
         public GetStandardCRMDefaultSearchIdentity(int? standardId, string digestCode, string elementSymbol, int? currentPage, int? pageSize, string sortBy)
         {
@@ -68,18 +70,42 @@
 
     internal sealed class GetStandardCRMDefaultSearchSelectionFactory : ISelectionFactory<GetStandardCRMDefaultSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool cleanTextFilters;
+
+        /// <summary>
+        /// Creates a factory that sends the digest code and element symbol exactly as given.
+        /// </summary>
+        public GetStandardCRMDefaultSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can clean the two text filters before they are sent.
+        /// </summary>
+        /// <param name="cleanTextFilters">
+        /// True to trim the digest code and element symbol and to send a blank one as null, the
+        /// same as a filter that was not supplied; false to send both exactly as given.
+        /// </param>
+        public GetStandardCRMDefaultSearchSelectionFactory(bool cleanTextFilters)
+        {
+            this.cleanTextFilters = cleanTextFilters;
+        }
+
         #region ISelectionFactory<GetStandardCRMDefaultSearchIdentity> Members
 
         /// <summary>
         /// Parameters are added in the same order as the identity's properties. The standard ID,
         /// page and page size are Int32; the digest code, element symbol and sort text are String.
+        /// The digest code and element symbol are cleaned first if the factory was created to do
+        /// so; the sort text is always sent as given.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetStandardCRMDefaultSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetStandardCRMDefaultSearch");
             db.AddInParameter(dbCommand, "standardID", DbType.Int32, domainObject.StandardId);
-            db.AddInParameter(dbCommand, "digestCode", DbType.String, domainObject.DigestCode);
-            db.AddInParameter(dbCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
+            db.AddInParameter(dbCommand, "digestCode", DbType.String, PrepareTextFilter(domainObject.DigestCode));
+            db.AddInParameter(dbCommand, "elementSymbol", DbType.String, PrepareTextFilter(domainObject.ElementSymbol));
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
@@ -87,6 +113,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value to send for a text filter. Without cleaning, or for null, that is the
+        /// filter itself. With cleaning it is the trimmed text, or null if nothing is left of it.
+        /// </summary>
+        private string PrepareTextFilter(string filter)
+        {
+            if (!this.cleanTextFilters || filter == null)
+            {
+                return filter;
+            }
+
+            string trimmedFilter = filter.Trim();
+            if (trimmedFilter.Length == 0)
+            {
+                return null;
+            }
+            return trimmedFilter;
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
